A strategy's interval can only ever gain selected cells. Once a range has been merged there is no way to take part of it back out, so a user who deselects some rows can only be served by building a fresh interval and merging every remaining range again. We want to be able to remove a range from an existing interval, with open-ended ranges understood as they are when merging. The merged rectangle must then fit what is still selected, and an interval with nothing left must look like one that never had a range. Merging itself must behave as it does today.

The interval keeps two pieces of state that have to agree: a boolean map of selected cells and the bounding rectangle in `m_range`. Today both move in one direction only. `current` resolves the open ends of a range and then writes `true` into every cell it covers, and the comment above that loop says outright that nothing is ever unmarked. The rectangle likewise only grows. So deselection has no expression here at all.

The obstacle is in how `current` is built. Working out where a range really ends and marking its cells are the same method, so the resolving half cannot be used for anything but selecting. I want removal to read an open end exactly as merging does, and copying that logic into a second method would let the two drift apart. I therefore separate the resolving part into `ResolveEnds`, move the loop into `SetCells` with the value to write as a parameter, and keep `current` as the pair of them with `true`. Its callers get the same range and the same marked cells as before.

The public entry point is `Exclude`, which takes a `GridRange` just as merging does. It resolves the range, writes `false` into its cells and then recomputes the rectangle. Unmarking alone is not enough. The ranges merger builds its result ranges from the `From` and `To` columns of `MergedInterval`, so a rectangle left too wide would carry deselected columns into its output.

Take a grid of 10 rows and 5 columns with (2,0)-(5,4) merged, and suppose everything from row 4 to the end is deselected. Under the present lines the only thing to do with that second range is merge it. Its open end resolves to (9,4), rows 4 to 9 are marked `true`, and the rectangle becomes (2,0)-(9,4), the opposite of what is meant. With `Exclude` the end resolves to (9,4) in the same way, rows 4 to 9 are set to `false`, and the rectangle becomes (2,0)-(3,4).

Trimming columns works the same way. Starting again from (2,0)-(5,4), excluding (2,0)-(5,1) leaves columns 2 to 4 marked in each of the four rows. The scan starts with `first_column` at 4 and `last_column` at 0, meets the marked cells, and settles on 2 and 4, so the rectangle is (2,2)-(5,4).

I considered deriving the new rectangle from the corners alone, cutting an edge back whenever the excluded range covers it. That fails as soon as the selection has holes. If row 4 is already gone from rows 2 to 5 and row 5 is then excluded, cutting one row off the bottom would stop at row 4, which is empty; the right answer is row 3. Only the map knows that, so `ShrinkToSelection` scans it. The scan can stay within the old rectangle, because every marked cell belongs to some merged range and the rectangle covers all of those. Its cost is bounded by the size of the old rectangle.

A hole in the middle must not shrink anything. Excluding (3,0)-(3,4) from (2,0)-(5,4) keeps the rectangle as it is and leaves row 3 unmarked between selected rows. Excluding only (3,1)-(3,2) leaves row 3 partly selected, a state the row checks already distinguish by reading the map within the rectangle's columns.

If the last cell goes, there is no rectangle to describe. `ShrinkToSelection` then calls `Reset`, which puts both corners back at (-1, -1) and clears `is_initialized`. This matters for the next merge: with the flag still set, taking the minimum against a corner of -1 would drag the rectangle outside the grid, whereas with it cleared the new range simply becomes the rectangle. Calling `Exclude` on an interval that holds nothing returns at once. The field's comment currently promises that the flag is false only until the first merge, so it needs rewording, as does the header's description of a rectangle that only grows.

I leave range validity alone. `SetCells` indexes the map directly, so a range reaching beyond it throws on exclusion just as it does on merging. Silently clipping in one direction and not the other would be an odd difference between two operations that should mirror each other.

Tests should pin down the trimmed bottom with an open end, the trimmed left columns, the hole that keeps the rectangle, and the two-step case where row 4 and then row 5 go and the rectangle ends at row 3. One more should exclude everything, check that `IsInitialized` is false and the corners are (-1, -1), then merge (1,1)-(2,2) and expect exactly that rectangle. Excluding a range that touches no selected cell should leave a non-empty selection unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for one strategy's symbol grid, which cells are selected and the bounding rectangle of
- * every range merged so far. Each incoming range has open ends resolved against the grid size, and
- * its cells are marked in a boolean map sized to the grid when the interval is created. The
- * rectangle grows to cover each merged range. The row checks read the map within the rectangle's
+ * the selection. Each incoming range has open ends resolved against the grid size, and its cells
+ * are marked or unmarked in a boolean map sized to the grid when the interval is created. The
+ * rectangle grows to cover each merged range and shrinks to the cells still selected when a range
+ * is excluded. The row checks read the map within the rectangle's
  * columns to tell whether a row is fully selected, partly selected or not selected at all.
  */
 using PMAdapterInterface;
@@ -14,8 +15,8 @@
 	{
 		private GridRange m_range;
 		/// <summary>
-		/// Stays false until the first range is merged. Until then Reset leaves both corners at
-		/// (-1, -1).
+		/// False until the first range is merged, and again once every selected cell has been
+		/// excluded. In that state Reset leaves both corners at (-1, -1).
 		/// </summary>
 		private bool is_initialized = false;
 		private ISymbolsGrid m_grid;
@@ -51,7 +52,19 @@
 				Initialize(current_range);
 			}
 		}
-		private GridRange current(GridRange other_range)
+		/// <summary>
+		/// Removes a range from the selection. Example: (2,0)-(5,4) without (4,0)-(5,4) gives
+		/// (2,0)-(3,4). When no selected cell is left, the interval is uninitialized again.
+		/// </summary>
+		public void Exclude(GridRange other_range)
+		{
+			if (!is_initialized)
+				return;
+
+			SetCells(ResolveEnds(other_range), false);
+			ShrinkToSelection();
+		}
+		private GridRange ResolveEnds(GridRange other_range)
 		{
 			GridRange range = new GridRange(other_range.From, other_range.To);
 
@@ -72,13 +85,21 @@
 
 			range.To = new GridRC(last_row, last_column);
 
-			// Marks every cell of the resolved range as selected. Nothing is ever unmarked.
+			return range;
+		}
+		private GridRange current(GridRange other_range)
+		{
+			GridRange range = ResolveEnds(other_range);
+			SetCells(range, true);
+			return range;
+		}
+		private void SetCells(GridRange range, bool selected)
+		{
 			for (int row = range.From.Row; row <= range.To.Row; row++)
 			{
 				for (int column = range.From.Column; column <= range.To.Column; column++)
-					m_select_map[row, column] = true;
-			}
-			return range;
+					m_select_map[row, column] = selected;
+			}
 		}
 		public GridRange MergedInterval
 		{
@@ -153,6 +174,33 @@
 			m_range.To = new GridRC(-1, -1);
 			is_initialized = false;
 		}
+		private void ShrinkToSelection()
+		{
+			int first_row = -1;
+			int last_row = -1;
+			int first_column = m_range.To.Column;
+			int last_column = m_range.From.Column;
+
+			// Every selected cell lies inside the old rectangle, so only that part is scanned.
+			for (int row = m_range.From.Row; row <= m_range.To.Row; row++)
+			{
+				for (int column = m_range.From.Column; column <= m_range.To.Column; column++)
+				{
+					if (!m_select_map[row, column])
+						continue;
+					if (first_row < 0)
+						first_row = row;
+					last_row = row;
+					first_column = System.Math.Min(first_column, column);
+					last_column = System.Math.Max(last_column, column);
+				}
+			}
+
+			if (first_row < 0)
+				Reset();
+			else
+				Initialize(new GridRange(new GridRC(first_row, first_column), new GridRC(last_row, last_column)));
+		}
 		private void Initialize(GridRange range)
 		{
 			m_range = new GridRange(range.From, range.To);
